The report builders can be asked for the whole farm, one sub-farm or one group, but the tests only exercise that choice in places. Group selection is checked for soil loss and not for the soil test reports, the nutrient applications or the manure acres, and sub-farm selection is just as patchy. A builder that ignored the choice would print another field's records in a plan and no test would notice. We want each of these field reports checked for sub-farm and group alike, including a group of several fields, with every existing check kept.

The builders take a mode and a name: 0 for the whole farm, 1 for a sub-farm, 2 for a group. What the tests do with that pair is uneven. `getSoilTestMostRecentReport` is called with 1 and "Home", but the neighbouring `validCropYearSoilTestList` only with 0. `getManureSourcesandApp` is likewise only called with 0. The group "Hill" is made inside the soil loss test, so no other test has a group to ask for.

That matters because a wrong filter produces a plausible report. The rows are well formed and the numbers are right for some field, just not for the field that was asked for. Only a check that names the expected fields catches it.

The data as it stands cannot always expose the fault either. The nutrient test expects 30 acres from its single manure source, and that is the whole farm's figure. If I only asked the same data for "Home", I would expect 30 again, and a builder that dropped the filter would also say 30. So asking with more modes is not enough; some cases need records on both fields, with different values.

The first step is to make the group part of the shared farm. The constructor already gives North the sub-farm "Home" and leaves South without one, so putting South in "Hill" gives a symmetrical pair: mode 1 with "Home" must bring North alone and mode 2 with "Hill" South alone. The soil loss test then no longer needs its own group records, and creating a second "Hill" there would only confuse the lookup by name. The heading comment describes the shared farm, so it has to mention the group as well.

Making a group takes one `GroupNames` record and one `GroupFieldsXref` record per field. I put that in a small helper, `AddGroup`, because the constructor needs a group of one and a new case needs a group of two. It keeps the `Assert.True` around each `AddToList`, so a failed setup still stops the test at its cause.

In the existing soil test case, North has the tests and South has none. That already separates the fields well: the samples of "Home" must be 20 and 40 and those of "Hill" none, while the list of fields without a test must be empty for "Home" and hold South for "Hill". I add those expectations beside the present ones and leave the present ones alone.

An empty result is weak evidence by itself, since a group filter that matched nothing at all would also give no samples. So a separate case puts one test on each field, with a sample P of 20 on North and 60 on South. The whole farm must give 20 and 60, "Home" only 20 and "Hill" only 60. The two test dates differ too, so the summary row for "Hill" has to carry South's date and not merely South's name.

For manure I spread one source on both fields: 5000 gal/a over 30 acres on North and 3000 gal/a over 50 acres on South. That uses 300000 gallons of the 500000 in the source, so the data stays sensible. The acres must then be 80 for the farm, 30 for "Home" and 50 for "Hill". A builder that ignored the choice would answer 80 each time and fail twice, where today's one-field data would let it through.

I sum `acresApplied` over the returned rows in those checks instead of taking a single row. Whether a source with no application in the chosen group is left out or listed with zero acres is a separate question, and I don't want to settle it by accident. In the existing nutrient test, where only North has applications, the sum for "Hill" is zero under either behaviour.

The nutrient rows of the same case can be checked by value. At 20 lb of N per 1000 gal, North's 5000 gal/a gives 100 lb and South's 3000 gal/a gives 60 lb. With one application per field, each filtered call should return one row, so `Single` also guards against duplicates. In the existing test "Hill" must return South's placeholder row with the blank source name, because a crop year without applications still gets a row there.

Soil loss has the opposite gap: the group is checked there, and the sub-farm is what I add. "Home" must bring North 2024 and North 2025 in that order, and the last of them must carry the stored 1.5. I don't assert a value for 2024, since the test stores none for that year.

The remaining case is a group with more than one member. With "Hill" holding a single field, a builder that read only the first membership record would still pass. I add a third field, West, with no sub-farm, and a group "Ridge" of North and West. "Ridge" must bring both, "Home" still North alone and "Hill" still South alone, which also shows that sub-farm and group are independent. That case saves after its setup, because the constructor does so after adding its own fields and crop years, and I would rather have West go through the same steps.

I considered a single parameterised test that runs every builder over a table of modes. It would be shorter, but each builder returns its own row type with its own telling values, and a table would shrink the checks to field names. Plain facts with the expected numbers written out suit this class better. Where the order of rows is not the point of a check, I sort before comparing, so the new cases pin the selection and not an ordering that nobody has promised.

Nothing here alters the builders. The expected values follow from the data and from how the existing checks read the same properties, but I infer that the nutrient and manure builders treat modes 1 and 2 as the soil test and soil loss builders do. The first run has to confirm that; if one of them disagrees, that is probably a fault in the report and not a reason to soften the check.

@@ -3,7 +3,9 @@
  * return for it. It also fills the 590 checklist document and the liquid waste storage workbook
  * from the templates in the docs folder. The constructor makes the shared farm and saves it: North
  * (30 acres, sub-farm "Home", soybean 2024 then corn grain 2025) and South (50 acres, no sub-farm,
- * alfalfa 2025). Each test then adds its own records before calling the builders, and Dispose
+ * group "Hill", alfalfa 2025). The field reports take a mode and a name: 0 is the whole farm, 1 a
+ * sub-farm and 2 a group, so "Home" must bring North alone and "Hill" South alone. Each test then
+ * adds its own records before calling the builders, and Dispose
  * closes the data and removes the folder. The FarmDatabase collection keeps these tests from
  * running in parallel with the other tests in that collection.
  */
@@ -56,6 +58,9 @@
             south = new Fields { Name = "South", farmID = farm.ID, Acres = 50, AlphaNumericName = "South" };
             Assert.True(UpdateData.Data.AddToList(north, 2025, true));
             Assert.True(UpdateData.Data.AddToList(south, 2025, true));
+            // The group "Hill" holds only South, so the mode 2 filter with "Hill" keeps South and
+            // drops North.
+            AddGroup("Hill", south);
             // The 2024 soybean year is North's prior crop for the 2025 corn grain year, and South
             // has only 2025, so the annual soil loss lists three field years.
             Assert.True(UpdateData.Data.AddToList(new CropYears { farmID = farm.ID, fieldID = north.ID, CropYear = 2024, CropName = "Soybean" }, true));
@@ -71,6 +76,17 @@
             // cannot fail the test.
             GetData.Data.CloseData();
             try { Directory.Delete(dir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Adds a group with the given fields to the shared farm.
+        /// </summary>
+        private void AddGroup(string name, params Fields[] members)
+        {
+            var group = new GroupNames { farmID = farm.ID, Name = name };
+            Assert.True(UpdateData.Data.AddToList(group, true));
+            foreach (Fields field in members)
+                Assert.True(UpdateData.Data.AddToList(new GroupFieldsXref { farmID = farm.ID, groupID = group.ID, fieldID = field.ID }, true));
         }
 
         [Fact]
@@ -103,6 +119,38 @@
             Assert.Equal(new[] { "North" }, Util.getSoilTestMostRecentReport(1, "Home").Select(r => r.Name).ToArray());
             // Only South, the field with no soil test, comes back from this list.
             Assert.Equal(new[] { "South" }, Util.validCropYearSoilTestList(0, "").Select(r => r.Name).ToArray());
+            // The samples all belong to North, and the missing test to South.
+            Assert.Equal(new[] { "South" }, Util.getSoilTestMostRecentReport(2, "Hill").Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { 20.0, 40.0 }, Util.getSoilTestReportWithSamples(1, "Home").Select(s => s.sTstp).ToArray());
+            Assert.Empty(Util.getSoilTestReportWithSamples(2, "Hill"));
+            Assert.Empty(Util.validCropYearSoilTestList(1, "Home"));
+            Assert.Equal(new[] { "South" }, Util.validCropYearSoilTestList(2, "Hill").Select(r => r.Name).ToArray());
+        }
+
+        [Fact]
+        public void TheSoilTestsOfBothFieldsAreSplitByTheSubFarmAndTheGroup()
+        {
+            // Different dates and sample values, so a row of the wrong field cannot pass for the
+            // right one.
+            string northDate = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
+            string southDate = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd");
+            var onNorth = new SoilTests { farmID = farm.ID, fieldID = north.ID, TestDate = northDate, AvgP = 20, AvgK = 110, AvgpH = 6.5 };
+            var onSouth = new SoilTests { farmID = farm.ID, fieldID = south.ID, TestDate = southDate, AvgP = 60, AvgK = 150, AvgpH = 6.8 };
+            Assert.True(UpdateData.Data.AddToList(onNorth, true));
+            Assert.True(UpdateData.Data.AddToList(onSouth, true));
+            Assert.True(UpdateData.Data.AddToList(new SoilTestSamples { farmID = farm.ID, fieldID = north.ID, testID = onNorth.ID, Name = "1", P = 20, K = 110 }, true));
+            Assert.True(UpdateData.Data.AddToList(new SoilTestSamples { farmID = farm.ID, fieldID = south.ID, testID = onSouth.ID, Name = "1", P = 60, K = 150 }, true));
+
+            Assert.Equal(new[] { 20.0, 60.0 }, Util.getSoilTestReportWithSamples(0, "").Select(s => s.sTstp).OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { 20.0 }, Util.getSoilTestReportWithSamples(1, "Home").Select(s => s.sTstp).ToArray());
+            Assert.Equal(new[] { 60.0 }, Util.getSoilTestReportWithSamples(2, "Hill").Select(s => s.sTstp).ToArray());
+
+            SoilTestSummary home = Util.getSoilTestMostRecentReport(1, "Home").Single();
+            Assert.Equal("North", home.Name);
+            Assert.Equal(northDate, home.soilTstDate);
+            SoilTestSummary hill = Util.getSoilTestMostRecentReport(2, "Hill").Single();
+            Assert.Equal("South", hill.Name);
+            Assert.Equal(southDate, hill.soilTstDate);
         }
 
         [Fact]
@@ -131,16 +179,38 @@
             // The single manure source has one application covering 30 applied acres.
             ManureSourcesApps src = Util.getManureSourcesandApp(2025, 0, "").Single();
             Assert.Equal(30, src.acresApplied, 6);
+            // Both applications are on North; South's group has only the row without one.
+            Assert.Equal(new[] { "Dairy pit", "Urea" }, Util.createNutrientAppsFieldData(2025, 1, "Home").Select(r => r.fertilizerName).OrderBy(s => s).ToArray());
+            NutrientAppsField bare = Util.createNutrientAppsFieldData(2025, 2, "Hill").Single();
+            Assert.Equal("South", bare.Name);
+            Assert.Equal(" ", bare.fertilizerName);
+            Assert.Equal(0, Util.getManureSourcesandApp(2025, 2, "Hill").Sum(s => s.acresApplied), 6);
+        }
+
+        [Fact]
+        public void OneManureSourceSpreadOnBothFieldsIsSplitByTheSubFarmAndTheGroup()
+        {
+            var manure = new NutrientSources { farmID = farm.ID, nutrientName = "Dairy pit", nutrientType = "Dairy", CropYear = 2025, IsSolid = false, N = 20, P2O5 = 10, K2O = 25, TotalAmount = 500000 };
+            Assert.True(UpdateData.Data.AddToList(manure, true));
+            Assert.True(UpdateData.Data.AddToList(new NutrientApps { farmID = farm.ID, fieldID = north.ID, sourceID = manure.ID, sourceName = manure.nutrientName, CropYear = 2025, SeasonCode = 2, Season = "Spring", Rate = 5000, AppliedRate = 5000, PercentOfField = 100, AppliedAcres = 30, RateUnits = "gal/a" }, true));
+            Assert.True(UpdateData.Data.AddToList(new NutrientApps { farmID = farm.ID, fieldID = south.ID, sourceID = manure.ID, sourceName = manure.nutrientName, CropYear = 2025, SeasonCode = 2, Season = "Spring", Rate = 3000, AppliedRate = 3000, PercentOfField = 100, AppliedAcres = 50, RateUnits = "gal/a" }, true));
+
+            // 30 acres on North and 50 on South
+            Assert.Equal(80, Util.getManureSourcesandApp(2025, 0, "").Sum(s => s.acresApplied), 6);
+            Assert.Equal(30, Util.getManureSourcesandApp(2025, 1, "Home").Sum(s => s.acresApplied), 6);
+            Assert.Equal(50, Util.getManureSourcesandApp(2025, 2, "Hill").Sum(s => s.acresApplied), 6);
+
+            NutrientAppsField home = Util.createNutrientAppsFieldData(2025, 1, "Home").Single();
+            Assert.Equal("North", home.Name);
+            Assert.Equal(100, home.PlndN, 6);       // 5000 gal/a x 20 lb per 1000 gal
+            NutrientAppsField hill = Util.createNutrientAppsFieldData(2025, 2, "Hill").Single();
+            Assert.Equal("South", hill.Name);
+            Assert.Equal(60, hill.PlndN, 6);        // 3000 gal/a x 20 lb per 1000 gal
         }
 
         [Fact]
         public void TheAnnualSoilLossComesFromTheStoredErosionResultsOfTheChosenGroup()
         {
-            // The group "Hill" holds only South, so the mode 2 filter with "Hill" returns just its
-            // row.
-            var group = new GroupNames { farmID = farm.ID, Name = "Hill" };
-            Assert.True(UpdateData.Data.AddToList(group, true));
-            Assert.True(UpdateData.Data.AddToList(new GroupFieldsXref { farmID = farm.ID, groupID = group.ID, fieldID = south.ID }, true));
             // South's field plan T value of 5 must come back as fieldT.
             DataAccess.Data.FieldPlansList.Find(p => p.fieldID.Equals(south.ID)).SoilT = 5;
             // as the erosion model stores them: one result row per crop year
@@ -154,6 +224,31 @@
             Assert.Equal(3.25, row.soilLoss);
             Assert.Equal("Alfalfa", row.cropName);
             Assert.Equal(5, row.fieldT);
+            // The sub-farm brings both of North's crop years and none of South's; the last row is
+            // 2025, the year with the stored 1.5.
+            var home = Util.getAnnualSoilLoss(1, "Home");
+            Assert.Equal(new[] { "North 2024", "North 2025" }, home.Select(r => r.fieldName + " " + r.cropYear).ToArray());
+            Assert.Equal(1.5, home.Last().soilLoss);
+        }
+
+        [Fact]
+        public void AGroupOfSeveralFieldsBringsEachOfThemWhateverTheirSubFarm()
+        {
+            // West has no sub-farm, North is in "Home"; the group "Ridge" holds them both.
+            var west = new Fields { Name = "West", farmID = farm.ID, Acres = 20, AlphaNumericName = "West" };
+            Assert.True(UpdateData.Data.AddToList(west, 2025, true));
+            Assert.True(UpdateData.Data.AddToList(new CropYears { farmID = farm.ID, fieldID = west.ID, CropYear = 2025, CropName = "Corn grain" }, true));
+            AddGroup("Ridge", north, west);
+            // saved as the constructor saves the other fields
+            UpdateData.Data.SaveToDatabase();
+
+            string[] ridge = { "North", "West" };
+            Assert.Equal(ridge, Util.getSoilTestMostRecentReport(2, "Ridge").Select(r => r.Name).OrderBy(s => s).ToArray());
+            Assert.Equal(ridge, Util.createNutrientAppsFieldData(2025, 2, "Ridge").Select(r => r.Name).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "North 2024", "North 2025", "West 2025" }, Util.getAnnualSoilLoss(2, "Ridge").Select(r => r.fieldName + " " + r.cropYear).OrderBy(s => s).ToArray());
+            // The new field and group change nothing for the other sub-farm and group.
+            Assert.Equal("North", Util.getSoilTestMostRecentReport(1, "Home").Single().Name);
+            Assert.Equal("South", Util.getSoilTestMostRecentReport(2, "Hill").Single().Name);
         }
 
         [Fact]
